The cover overlay code repeats the same steps by hand. Every child of the overlay is looked up with its own find-then-get-component chain, and the plan name and book name lines are filled and shown or hidden in four near-identical statements. CloseCover also mixes three jobs: hiding the overlay, restoring the main view, and handing off the close callback.

I want each of these steps described once and CloseCover to read as a short sequence. This should make the show and close paths easier to follow and change. Behaviour must stay exactly as it is for both open overloads, the audio end and the close button.

The class has one job. It shows a reading-plan cover overlay, fills it with a description, a plan name and a book name, loads the cover image, and closes it again. The overlay closes either from the end of a local audio or from the close button. The logic is small, but it is written out longhand in three spots, and each one says the same thing several times over.

The first spot is InitCoverUI. After the overlay object is created and parented under the Canvas, six children are looked up, each with `root.Find("...").GetComponent<...>()`. Only the child name and the component type change between these lines. The close button gets its listener straight off the end of one of these chains. When someone adds a child to the overlay, they copy this chain again, and a typo in either half hides among five other copies.

The second spot is ShowCover. It sets PlanNameText.text and BookNameText.text, then calls SetActive(isShowName) on each text's gameObject. The two name texts are treated identically: take a string, put it in the text, and show or hide the text with the same flag. Splitting this into a pair of assignments and a pair of SetActive calls makes the reader check that the pairs line up. Nothing enforces it, so the plan name could be filled while the book name's visibility is set by accident.

The third spot is CloseCover. It returns early if the overlay is missing or already inactive, then hides the overlay. Next, if IsMain is set, it fetches the MainView with id 1 and, when one exists, calls ShowCamera3D and OpenCloudAI. Last, it moves CloseCallBack into a local, clears the field, and runs the local. These are three separate concerns stacked in one method. The order of the last one matters: the field is cleared before the call, so a callback that opens another cover keeps that cover's own callback. Today that ordering rule sits in the middle of a method whose name is only about closing.

The plan is to give each repeated step a home. InitCoverUI will call a small generic helper, `FindChild<T>(root, name)`, constrained to Component, which does exactly what each chain does now: `root.Find(name).GetComponent<T>()`. The lookups keep their order, and the IconFrame size of 400 by 400 is still set right after IconFrame is assigned. The close button's listener is still added to the Button found under "CloseBtn". I am deliberately not adding any new checks or messages to the helper. Whatever a lookup does today for a given hierarchy, it will do the same after this, because the body is the same two calls.

For ShowCover, a static `ShowName(Text, string, bool)` sets the text and the gameObject's active state. ShowCover calls it once for PlanNameText with PlanName and once for BookNameText with BookName, both with isShowName. The only difference is the interleaving. Before, both texts were assigned and then both were toggled. After, each text is assigned and toggled before the next one. Setting a Text's string and toggling its object have no side effects on each other or on the sibling text, so nothing observable changes. The names are still read from the public PlanName and BookName fields at show time, so the header comment saying they must be set before opening stays accurate.

For CloseCover, the main-view block moves into `RestoreMainView()` and the callback handoff into `InvokeCloseCallBack()`. CloseCover then reads as: guard, hide, restore the main view if IsMain, run the callback. The comment explaining why the field is cleared before the call moves with the code into InvokeCloseCallBack, so it sits next to the lines it describes. The early-return guard and its comment stay in CloseCover, because that guard makes the second of audio-end and close-button a no-op, and that is part of closing.

I considered other shapes the code itself suggests. One is a small nested class holding Icon, IconFrame, the two name texts and Desc, with its own bind and fill methods. That would touch every field declaration and every use, and it would spread the change well beyond the duplication without making either path clearer. Another is to fold the two name texts into an array and loop over it. With exactly two texts that are filled from two differently named fields, a loop hides which string goes where. I prefer two explicit calls to one helper.

I also leave alone the parts that look odd but are not duplication. The reward/recommendation overload still ignores its closeType argument and passes null as the callback. The plan-start overload still passes `string.Empty, true, false` to ShowCover. The description text is still chosen by comparing the type with CoverType.AWARD. Changing any of these would change behaviour or a signature that callers use, which is outside this change.

Here is an example under the present lines. `OpenCoverUI(CoverType.AWARD, url, CloseCallType.None, false, true)` sets Desc to "恭喜完成阅读计划！". It writes PlanName and BookName into their texts, hides both, hides the Icon and starts GetServerCover, then moves the overlay to the last sibling and shows it. When the close button fires, the overlay is hidden. Because IsMain is true, the MainView with id 1 gets ShowCamera3D and OpenCloudAI if it exists, and with a null callback nothing else runs. Under the new lines the same call produces the same texts, the same visibility, the same image load, and on close the same main-view restore followed by a callback step that finds null and does nothing.

A second example is the plan-start path. BuyBookZIPModel calls the audio overload with a cover URL and CheckBookCallBack. ShowCover stores that callback with IsMain false and the names visible, and the audio manager is told to call CloseCover when the audio ends. If the player presses close first, CloseCover hides the overlay, skips the main-view step, clears CloseCallBack and runs CheckBookCallBack once. When the audio later ends, the guard sees the overlay inactive and returns. That is true today and stays true, because the guard and the hide are untouched and InvokeCloseCallBack clears before it calls.

IconURL is still assigned in ShowCover before anything else is filled, so TodayCompleteView, which reads CoverModel.Instance.IconURL to load its own icon, still gets the last URL a cover was opened with. No public member changes name, type or meaning. Both OpenCoverUI overloads keep their signatures, and the new helpers are all private.

A test should pin down four things. First, the close callback runs exactly once when both the audio end and the close button reach CloseCover. Second, a callback that reopens the cover with a new callback leaves that new callback stored for the next close. Third, the main view is restored only when the cover was opened with isMain true. Fourth, with isShowName false both name texts are hidden but still carry PlanName and BookName, and with true both are shown. These hold before and after, which is the point: the structure becomes simpler and the observable behaviour stays put.

@@ -70,10 +70,8 @@
         CloseCallBack = closeCallBack;
         IsMain = isMain;
         Desc.text = desc;
-        PlanNameText.text = PlanName;
-        BookNameText.text = BookName;
-        PlanNameText.gameObject.SetActive(isShowName);
-        BookNameText.gameObject.SetActive(isShowName);
+        ShowName(PlanNameText, PlanName, isShowName);
+        ShowName(BookNameText, BookName, isShowName);
         // The cover stays hidden until its image has loaded.
         Icon.gameObject.SetActive(false);
         SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(iconUrl, Icon, IconFrame);
@@ -81,6 +79,15 @@
         // Canvas.
         coverUI.transform.SetAsLastSibling();
         coverUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// 填写名字文本，并按isShow显示或隐藏
+    /// </summary>
+    private static void ShowName(Text nameText, string value, bool isShow)
+    {
+        nameText.text = value;
+        nameText.gameObject.SetActive(isShow);
     }
 
     /// <summary>
@@ -102,13 +109,21 @@
         coverUI = new GameObject("CoverUI");
         coverUI.transform.SetParent(canvas.transform, false);
         Transform root = coverUI.transform;
-        Icon = root.Find("Icon").GetComponent<Image>();
-        IconFrame = root.Find("IconFrame").GetComponent<Image>();
+        Icon = FindChild<Image>(root, "Icon");
+        IconFrame = FindChild<Image>(root, "IconFrame");
         IconFrame.rectTransform.sizeDelta = new Vector2(400, 400);
-        PlanNameText = root.Find("PlanName").GetComponent<Text>();
-        BookNameText = root.Find("BookName").GetComponent<Text>();
-        Desc = root.Find("Desc").GetComponent<Text>();
-        root.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(CloseCover);
+        PlanNameText = FindChild<Text>(root, "PlanName");
+        BookNameText = FindChild<Text>(root, "BookName");
+        Desc = FindChild<Text>(root, "Desc");
+        FindChild<Button>(root, "CloseBtn").onClick.AddListener(CloseCover);
+    }
+
+    /// <summary>
+    /// 取封面界面下名为name的子物体上的T组件
+    /// </summary>
+    private static T FindChild<T>(Transform root, string name) where T : Component
+    {
+        return root.Find(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -125,13 +140,29 @@
         coverUI.SetActive(false);
         if (IsMain)
         {
-            MainView mainView = ResManager.GetInstance().GetCompentForID<MainView>(1);
-            if (mainView != null)
-            {
-                mainView.ShowCamera3D();
-                mainView.OpenCloudAI();
-            }
+            RestoreMainView();
         }
+        InvokeCloseCallBack();
+    }
+
+    /// <summary>
+    /// 从主界面进入时，关闭封面后恢复主界面的3D相机与云AI
+    /// </summary>
+    private void RestoreMainView()
+    {
+        MainView mainView = ResManager.GetInstance().GetCompentForID<MainView>(1);
+        if (mainView != null)
+        {
+            mainView.ShowCamera3D();
+            mainView.OpenCloudAI();
+        }
+    }
+
+    /// <summary>
+    /// 取出并清空关闭回调后执行
+    /// </summary>
+    private void InvokeCloseCallBack()
+    {
         Action call = CloseCallBack;
         // The callback is cleared before it runs, so a callback that opens another cover keeps
         // that cover's own callback.
